The selection drawn on the concrete section screen outlives the things it points at. After another beam is loaded, the cross-section type changes or a different reinforcement layout is applied, the points, layers and stirrups picked earlier stay selected in the drawing and the tables, although they belonged to the replaced section. Please have those three changes drop an existing selection in both places, with no extra redraw. Reloading the same beam must keep the selection, and so must ordinary edits. When nothing is selected, no clearing should be announced. The explicit clear command keeps working as it does now.

The drawn selection lives in the model setter, and only two handlers touch it. SubSelection4DrawChange passes the four sets of its payload to FillSelection, and SubClearSelection4Draw passes four nulls after clearing the tables. Each then publishes a redraw. Whatever was passed last is probably what the setter keeps until one of these two runs again.

That is fine while the section stays the same, but three other paths replace it underneath the selection. ReLoadViewModel loads the model for the current beam path and redraws. SubCrossSectionTypeChange applies a new type to the properties manager. SubscribeLayoutChange puts new longitudinal and shear models on the active layout. None of the three says anything about the selection at the point where it replaces the data.

Take one concrete sequence. The user selects a point while BeamPath is "Beam1", so FillSelection receives a non-null PointSelection and three nulls. Then the section data is reloaded with BeamPath "Beam2". Under the present lines ReLoadViewModel goes straight to the reload and the redraw, and the point picked in "Beam1" is still the selection the setter was given. At best the drawing ignores it, and at worst it highlights an unrelated bar. The tables have not been told to clear either.

The simplest cure would be to clear unconditionally in all three paths. I do not want that for the reload. An EMD reload can probably also arrive for the beam already on screen, for instance after its data has been written, and losing the selection each time would be irritating. So the service has to know which beam the selection was made on, not merely that a reload is happening.

I therefore keep two small pieces of state: m_isSelectionDrawn, and m_selectionBeamPath holding the beam path that was current when the selection arrived. SubSelection4DrawChange is the right place to record them, because every drawn selection enters through it. The path is recorded only when something is selected, which also means an empty selection does not read the EMD settings.

Deciding whether something is selected needs care, because the sets come from elsewhere and I should not assume more about them than this class already does. FillSelection is already called with null for all four, so null is the established way to say that a kind has no selection. IsAnythingSelected is true when any of the four is not null. A non-null but empty set counts as a selection, and the only consequence is one harmless clear later on.

With that in place the sequence above changes. The selection payload sets m_isSelectionDrawn to true and m_selectionBeamPath to "Beam1". On the reload, DropSelectionOfOtherBeam compares "Beam1" with "Beam2", finds them different, clears the tables and passes four nulls to the setter. Only then does the reload run, and the redraw that follows it shows the new beam with no selection.

If the reload comes with "Beam1" again, the comparison succeeds and nothing is cleared, so the selection survives exactly as it does today. I compare ordinally. If the same path ever came back in different casing, the selection would be dropped unnecessarily, which is a milder mistake than keeping one that belongs to another beam. I take BeamPath to be a string; the name says as much, but that is worth confirming when building.

The position of the check inside ReLoadViewModel matters. It sits within the condition on IsApplicationPreStart being false, together with the reload. If it ran ahead of that condition, a reload during pre-start would empty the selection in the model without any redraw following, and the screen would disagree with the model. Inside it, the selection and the section are replaced together. The call made while the service is being constructed is unaffected, because m_isSelectionDrawn is still false then.

For the cross-section type and the layout there is no beam to compare, since the section changes in place. Both handlers call DropReplacedSelection before they apply the change, which clears whenever a selection is drawn. I considered keeping half of it on a layout change, say the stirrups when only the longitudinal model differs. But the payload carries both models without saying which one is new, and the clear sent to the tables is a single call, so a partial drop would probably leave drawing and tables out of step.

None of these paths should gain a redraw of its own. SubClearSelection4Draw currently mixes the clearing with the redraw, so I separate them: DropSelection clears the tables, empties the setter and forgets the state, while the handler calls it and then redraws. The explicit clear therefore publishes and fills in the same order as before and stays unconditional. The other callers rely on the redraw that already ends their work; the cross-section handler asks for one through its flags, and the layout handler runs the same full sequence.

There is one re-entrancy question. PublishClearSelectionInTables may cause the tables to send a selection message back, probably with empty sets, before DropSelection has finished. That could set m_isSelectionDrawn again for a moment. Because DropSelection resets both fields last, after FillSelection has received its nulls, it ends in the cleared state whatever came back in between. If the reply arrives later instead, it is handled as any other selection.

Ordinary model changes are deliberately left alone. Editing a cover or a diameter does not replace the bars that are selected, and the user most likely wants to keep seeing the one being edited. The constructor signature does not change either, which matters because the module registers this class for its interface both as a singleton and as a plain type. If several instances exist, each tracks its own state from the selection messages it receives.

Tests should use stubs for the setter, the selection manager and the input service. A selection on "Beam1" followed by a reload on "Beam2" should give one table clear and one FillSelection with four nulls before the reload, while a reload on "Beam1" gives neither. A type change and a layout change should each clear once when something is selected and not at all after a payload of four nulls. The explicit clear should still publish, fill and redraw even when nothing is selected, and a pre-start reload should leave the selection untouched.

@@ -6,6 +6,9 @@
  * handlers update the model and redraw directly. Layout, cross-section-type and model-change
  * handlers route through FinishSubcribe, which runs a fixed sequence of steps chosen by payload
  * flags. That sequence ends by refilling model data and usually redrawing all layers.
+ * The service also remembers whether a selection is drawn and which beam it was made on. The
+ * selection is dropped when another beam is loaded, or when the cross-section type or the
+ * reinforcement layout is replaced, because it would point at items that no longer exist.
  */
 namespace ZalraVan.UI.Service
 {
@@ -76,6 +79,15 @@
         private readonly SubscriptionToken m_subClearSelection4DrawToken;
         private readonly XEP_ReloadedEmdDataEvent m_subReloadedEmd;
         private readonly SubscriptionToken m_subReloadedEmdToken;
+        /// <summary>
+        /// True while the last selection handed to the model contains at least one selection kind.
+        /// </summary>
+        private bool m_isSelectionDrawn;
+        /// <summary>
+        /// Beam path that was current when the drawn selection was made; null when nothing is
+        /// selected.
+        /// </summary>
+        private string m_selectionBeamPath;
         #endregion
 
         #region constructor and destructor
@@ -179,12 +191,16 @@
         /// <summary>
         /// Does nothing while the application is in its pre-start phase; otherwise it reloads from
         /// the calculation type, the reinforcement-layout file path and the beam path, then
-        /// redraws.
+        /// redraws. A selection made on another beam is dropped first; one made on the same beam
+        /// is kept.
         /// </summary>
         private void ReLoadViewModel()
         {
             if (this.m_inputService.ApplicationSetting.IsApplicationPreStart == false)
             {
+                // The redraw below also shows the dropped selection
+                this.DropSelectionOfOtherBeam();
+
                 this.m_reloadHelper.ReLoad(
                         this.m_inputService.AddDataSetting.AddDataCalculationType,
                         this.m_inputService.AddDataSetting.ReinfLayoutSerializationFilePath,
@@ -212,24 +228,76 @@
         }
 
         /// <summary>
-        /// Clears the table selection with an empty string, passes null for all four selection
-        /// kinds to the model, then redraws.
+        /// Drops the selection whether or not one is remembered as drawn, then redraws.
         /// </summary>
         private void SubClearSelection4Draw()
+        {
+            this.DropSelection();
+            this.m_pubRedraw.Publish(new RalviFenEventCallRedrawPayload());
+        }
+
+        /// <summary>
+        /// Clears the table selection with an empty string and passes null for all four selection
+        /// kinds to the model. It does not redraw, that is left to the caller.
+        /// </summary>
+        private void DropSelection()
         {
             this.m_selectionChangeEventManager.PublishClearSelectionInTables(string.Empty);
             this.m_modelSetter.FillSelection(null, null, null, null);
-            this.m_pubRedraw.Publish(new RalviFenEventCallRedrawPayload());
-        }
-
-        /// <summary>
-        /// Hands the four selection sets from the payload to the model unchanged.
+
+            // Reset last, the tables can answer the clear with a selection change of their own
+            this.m_isSelectionDrawn = false;
+            this.m_selectionBeamPath = null;
+        }
+
+        /// <summary>
+        /// Drops the drawn selection before the items it points at are replaced; does nothing when
+        /// nothing is selected. The caller has to redraw afterwards.
+        /// </summary>
+        private void DropReplacedSelection()
+        {
+            if (this.m_isSelectionDrawn)
+            {
+                this.DropSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the drawn selection only if it was made on a different beam than the current one.
+        /// </summary>
+        private void DropSelectionOfOtherBeam()
+        {
+            if (this.m_isSelectionDrawn
+                && !string.Equals(this.m_selectionBeamPath, this.m_inputService.EmdInputSetting.BeamPath, StringComparison.Ordinal))
+            {
+                this.DropSelection();
+            }
+        }
+
+        /// <summary>
+        /// A selection kind without any selection is null, so one non-null kind is enough.
+        /// </summary>
+        private static bool IsAnythingSelected(XEP_ConSecPropSelection4DrawChangeInternalEventPayload payload)
+        {
+            return payload.PointSelection != null
+                || payload.FreeStirrupSelection != null
+                || payload.LayerSelection != null
+                || payload.LayoutStirrupSelection != null;
+        }
+
+        /// <summary>
+        /// Hands the four selection sets from the payload to the model unchanged and remembers the
+        /// beam they were made on.
         /// </summary>
         private void SubSelection4DrawChange(XEP_ConSecPropSelection4DrawChangeInternalEventPayload payload)
         {
             // Fill model data
             this.m_modelSetter.FillSelection(payload.PointSelection, payload.FreeStirrupSelection, payload.LayerSelection, payload.LayoutStirrupSelection);
 
+            // Remember what the selection belongs to
+            this.m_isSelectionDrawn = IsAnythingSelected(payload);
+            this.m_selectionBeamPath = this.m_isSelectionDrawn ? this.m_inputService.EmdInputSetting.BeamPath : null;
+
             // Redraw all layers
             this.m_pubRedraw.Publish(new RalviFenEventCallRedrawPayload());
         }
@@ -237,10 +305,14 @@
         /// <summary>
         /// Applies the new cross-section type to the properties manager, then requests the full
         /// sequence: all four flags are true, so positions are recalculated, the EMD is written,
-        /// all views reload and the layers redraw.
+        /// all views reload and the layers redraw. A drawn selection belongs to the old type and is
+        /// dropped first.
         /// </summary>
         private void SubCrossSectionTypeChange(XEP_ConSecPropCrossSectionTypeChangeInternalEventPayload payload)
         {
+            // Selected items are replaced with the cross section
+            this.DropReplacedSelection();
+
             // Fill model data
             this.m_crossSectionTypeChangeProvide.Run(this.m_propertiesModelManager, payload.CrosssectionType);
 
@@ -257,9 +329,13 @@
         /// <summary>
         /// Applies the longitudinal and then the shear model to the active layout, then checks the
         /// active layout against both layout lists before running the full FinishSubcribe sequence.
+        /// A drawn selection belongs to the old layout and is dropped before anything is applied.
         /// </summary>
         private void SubscribeLayoutChange(XEP_ConSecPropReinfLayoutChangeInternalEventPayload payload)
         {
+            // Selected items are replaced with the layout
+            this.DropReplacedSelection();
+
             // Fill model data
             this.m_layoutTypeChangeProvider.ChangeLongitudinal(this.m_propertiesModelManager.LayoutManager.ActiveLayout, payload.LongitudinalModel);
             this.m_layoutTypeChangeProvider.ChangeShear(this.m_propertiesModelManager.LayoutManager.ActiveLayout, payload.ShearModel);
